The simulated position can only sit still or go round a circle. Many of the receivers we feed telegrams to are tested on straight survey runs: steady course and speed out along a line, a turn, and the same line back. We cannot reproduce that today, because every moving position curves and its course made good changes all the time. Please add a line mode. The position should run out from the centre along a set course at a set speed for a set length, turn, come back, and repeat. It should report matching velocities, speed and course made good. The settings must be saved and reloaded with the file, and files without them must load exactly as they do now.

Today the control has two radio buttons, FixedRadio and CircleRadio. GetValue reads the centre from m_sLatitude and m_sLongitude and works out its zone. Only under `if (CircleRadio.Checked)` does anything move. The bearing is omega times the seconds since m_t0. The centre goes through ConvertLLtoUTM, the northing and easting are offset by R cos and R sin of that bearing, and ConvertUTMtoLL turns the result back into degrees. The velocity is the exact derivative of those offsets, and the course made good comes from Atan2 of the velocity. In circle mode the course therefore sweeps through every direction each period. A steady heading, which is what a survey line is, cannot be simulated at all.

The need sits squarely in this class. It already owns the centre, the start time m_t0 and the UTM round trip, so a third mode fits next to the circle. It would make little sense elsewhere. I want a line that goes out and back rather than one that runs on for ever. An unbounded run would carry the position far from the centre. The offset is applied in the centre's zone string, so over a long enough run the position would drift well outside that zone. A shuttle keeps it near the centre, and it matches how survey lines are actually run. I will still allow a length of zero or less to mean "never turn". That is cheap, and it also avoids a modulo by zero.

The motion is a triangle wave along the course. The run is speed times the seconds since m_t0. Taking it modulo 2L gives the position within one out-and-back cycle. Up to L the position is that far out and heading outward. Beyond L it is 2L minus that far out and heading home, so the direction sign is −1. The offset is run·cos(course) north and run·sin(course) east, the same north/east convention the circle uses. The velocity is the direction sign times speed times sin and cos of the course. That is the exact derivative everywhere except at the turning instants, where the wave has a corner. The speed output is simply the speed.

Take course 90, speed 2 m/s and length 1000 m. At 300 s the run is 600 m, inside the first leg. The position is 600 m east of the centre, the east velocity is 2 and the north velocity is about zero, and the course made good comes out as 90. At 700 s the run is 1400 m. The leg value is 1400, which is more than 1000, so the position is 2000 − 1400 = 600 m out again but heading home. The east velocity is −2, and Atan2 of −2 against a tiny negative north component gives −90, which the existing +360 and %360 turn into 270. Under the present code neither case exists: a file saying Mode="Line" falls through the `== "Circle"` test and loads as fixed, so the position is just the centre with zero motion.

The number boxes all accept negatives through SetUpNumber, as the circle comment about negative periods already notes. A negative speed will mean the reciprocal course: I flip the sign and add π to the course, so the speed output stays positive. C#'s % keeps the sign of the dividend. A time earlier than m_t0 would give a negative leg value, so I add 2L once to bring it into range. With a length of zero or less the run is used as it is, and a time before the start then simply puts the position behind the centre while still moving forward.

The UTM round trip would now appear twice, once for each moving mode. So I pull it into a small private helper that takes the centre, the zone string and north/east offsets in metres and returns the new latitude and longitude. The circle branch calls it with exactly the offsets it passes today, so its results do not change. Passing dLat and dLong by value and also as the out targets is legal, because the value arguments are read before the call writes the outs.

The course made good and the recomputed zone are the same for both moving modes. I move them out of the circle branch into one block guarded by `CircleRadio.Checked || LineRadio.Checked`. Fixed mode keeps zero CMG and the centre's zone, as now. The circle-specific remark in the CMG comment stays, worded as belonging to the circle. One quirk already exists: with a zero speed, or a circle with zero radius, Atan2 of two zeros gives 0 or 180 depending on signed zeros. The line inherits this, and I am not changing it here.

For settings I add three boxes: m_sCourse in degrees true, m_sSpeed in m/s and m_sLength in metres. Each gets a default constant next to m_dDefaultRadius and m_dDefaultPeriod, used both by the constructor and by Import for a missing attribute. A radio button, LineRadio, joins the other two in the same group box, so WinForms keeps the three mutually exclusive. ModeRadio_CheckedChanged already serves both radios. It gets LineRadio's event too and enables the three new boxes only in line mode, just as it does for radius and period in circle mode. In the constructor, setting FixedRadio.Checked to true still fires that handler, so all five mode boxes start disabled.

The stored format only grows. Save writes Mode as "Circle", "Line" or "Fixed", and adds Course, Speed and Length attributes alongside the existing five. Older files have none of the new attributes and load with the defaults. Their Mode is "Circle" or anything else, so they come up exactly as before. A newer file opened by older code loses only the line mode, which falls back to fixed. Nothing a caller already depends on changes meaning: Form1 still calls Save and Import with the same element, and the Javad generator still calls GetValue with the same seven outs.

Import currently sets CircleRadio.Checked and then FixedRadio.Checked to its inverse. With three radios I read the Mode string once into a local, then set Circle, Line and Fixed each from it, with Fixed true only when neither of the others is. Setting a radio to true unchecks its siblings, and setting one false when it is already false does nothing. So whatever was checked before, the three always end in one consistent state, and each real change still fires the handler that sets the boxes' enabled state. The preset handling before it is untouched.

For layout I add a third row at y 80 in the same pattern as the second. The radio sits at x 10, and the labels and boxes for course, speed and length sit at the same x positions as the rows above, with length to the right of speed. The control's Size grows from 85 to 115 in height to fit the row. Form1 probably hosts the control in a fixed slot or docked, so whether the form needs more room is something still to check by eye. The SetUpNumber calls give the new boxes decimals and negatives like the rest.

m_t0 is still set only in the constructor, so the line's run starts when the control is made, exactly as the circle's phase does, and Import still does not reset it. I update the comments that describe m_t0, the constructor's handler remark, the file header, the class summary and the Save summary, so none of them still claims there are only two modes or only radius and period to store.

A test should pin down several things. In line mode with the values above, 300 s after start gives about 600 m east with CMG 90 and speed 2, and 700 s gives the same place with CMG 270. A negative speed must give CMG on the reciprocal course. A length of 0 must keep going outward. A Save/Import round trip must restore Mode="Line" and the three values, and an element with no new attributes must load in fixed mode with the defaults. The tests build a Simulation around new LatLong(), which now starts in fixed mode with the extra boxes disabled. Their output should therefore be identical, and that is worth confirming too.

A circle-mode regression check would also be cheap. At 150 s with a 600 s period the position should still be R metres due east of the centre with CMG 180. That shows that moving the UTM round trip into the helper and moving the CMG block out of the circle branch changed nothing for existing users.

@@ -1,10 +1,11 @@
 /*
  * Supplies the simulated position. The centre's latitude and longitude are typed or picked from a
  * preset list. In circle mode GetValue moves the position round that centre, at a bearing that
- * grows with the time since the control was made. The offset is applied in UTM metres and
- * converted back, and velocity, speed and course made good are the exact derivatives of that
- * circular motion. Save and Import keep the centre, mode, radius and period as XML attributes, and
- * the radio buttons enable the radius and period boxes only in circle mode.
+ * grows with the time since the control was made. In line mode it runs out from the centre along
+ * a course at a speed for a length, turns and comes back, over and over. The offsets are applied
+ * in UTM metres and converted back, and velocity, speed and course made good are the exact
+ * derivatives of that motion. Save and Import keep the centre, mode and the settings of both
+ * moving modes as XML attributes, and the radio buttons enable each mode's boxes only in that mode.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 namespace Generate2
 {
     /// <summary>
-    /// Simulated position: fixed at a centre, or moving clockwise round a circle of a radius and
-    /// period about that centre, which gives velocities, a course made good and a speed.
+    /// Simulated position: fixed at a centre, moving clockwise round a circle of a radius and
+    /// period about that centre, or running to and fro along a line from that centre at a course
+    /// and speed, which gives velocities, a course made good and a speed.
     /// </summary>
     public class LatLong : UserControl
     {
@@ -38,9 +40,13 @@
         // Defaults of a new control and of attributes missing from a file.
         private const double m_dDefaultRadius = 100.0;
         private const double m_dDefaultPeriod = 600.0;
-
-        /// <summary>
-        /// Start of the circle: the position is due north of the centre at this time.
+        private const double m_dDefaultCourse = 45.0;
+        private const double m_dDefaultSpeed = 2.0;
+        private const double m_dDefaultLength = 1000.0;
+
+        /// <summary>
+        /// Start of the motion: at this time a circle's position is due north of the centre and a
+        /// line's position is at the centre, setting out.
         /// </summary>
         private DateTime m_t0;
 
@@ -50,16 +56,19 @@
         public LatLong()
         {
             InitializeComponent();
-            // This is set only here, so the circle's phase runs from when the control was made;
-            // Import does not reset it.
+            // This is set only here, so the circle's phase and the line's run go from when the
+            // control was made; Import does not reset it.
             m_t0 = DateTime.UtcNow;
             m_cbPreset.Items.AddRange(m_Presets);
             // Fills latitude and longitude through PresetCombo_SelectedIndexChanged.
             m_cbPreset.SelectedIndex = 0;
             m_sRadius.NumericValue = m_dDefaultRadius;
             m_sPeriod.NumericValue = m_dDefaultPeriod;
-            // Changing Checked raises ModeRadio_CheckedChanged, which disables the radius and
-            // period boxes.
+            m_sCourse.NumericValue = m_dDefaultCourse;
+            m_sSpeed.NumericValue = m_dDefaultSpeed;
+            m_sLength.NumericValue = m_dDefaultLength;
+            // Changing Checked raises ModeRadio_CheckedChanged, which disables the circle and
+            // line boxes.
             FixedRadio.Checked = true;
         }
 
@@ -87,11 +96,9 @@
                 // For example, a period of 600 s gives an omega of about 0.01047 rad/s, so 150 s
                 // after the start the bearing is π/2 and the position is due east of the centre.
                 double dBearing = dOmega * (time - m_t0).TotalSeconds;
-                double dNorthing, dEasting;
-                GeodesyLib.GeodesyLib.ConvertLLtoUTM(Ellipsoids.WGS84, dLat, dLong, out dNorthing, out dEasting, sZone);
                 // The northing is offset by R cos(bearing) and the easting by R sin(bearing), both
                 // in metres, using the zone string found for the centre.
-                GeodesyLib.GeodesyLib.ConvertUTMtoLL(Ellipsoids.WGS84, dNorthing + dRadius * Math.Cos(dBearing), dEasting + dRadius * Math.Sin(dBearing), sZone, out dLat, out dLong);
+                OffsetPosition(dLat, dLong, sZone, dRadius * Math.Cos(dBearing), dRadius * Math.Sin(dBearing), out dLat, out dLong);
 
                 // These are the time derivatives of the offsets: east R sin(ωt) gives Rω cos(ωt),
                 // and north R cos(ωt) gives −Rω sin(ωt).
@@ -101,9 +108,57 @@
                 // and motion the other way round; Abs keeps the speed positive. With R 100 m and a
                 // period of 600 s the speed is about 1.047 m/s.
                 dSpeed_m_s = Math.Abs(dRadius * dOmega);
+            }
+            else if (LineRadio.Checked)
+            {
+                // The course box holds degrees true; the position runs along it from the centre.
+                double dCourse = m_sCourse.NumericValue * Math.PI / 180.0;
+                double dSpeed = m_sSpeed.NumericValue;
+                double dLength = m_sLength.NumericValue;
+                // The speed box accepts negatives; a negative speed runs the reciprocal course.
+                if (dSpeed < 0)
+                {
+                    dSpeed = -dSpeed;
+                    dCourse += Math.PI;
+                }
+                // Distance out from the centre along the course, and +1 going out or −1 coming
+                // back.
+                double dRun = dSpeed * (time - m_t0).TotalSeconds;
+                double dDirection = 1.0;
+                if (dLength > 0)
+                {
+                    // Out and back takes 2L / speed. For example, with a speed of 2 m/s and a
+                    // length of 1000 m, after 700 s the run is 1400 m, 400 m into the way back, so
+                    // the position is 600 m out and heading home.
+                    double dLeg = dRun % (2.0 * dLength);
+                    // % keeps the sign of dRun, so a time before the start is moved up a cycle.
+                    if (dLeg < 0)
+                    {
+                        dLeg += 2.0 * dLength;
+                    }
+                    if (dLeg > dLength)
+                    {
+                        dRun = 2.0 * dLength - dLeg;
+                        dDirection = -1.0;
+                    }
+                    else
+                    {
+                        dRun = dLeg;
+                    }
+                }
+                // A length of zero or less never turns, so the position runs on along the course.
+                OffsetPosition(dLat, dLong, sZone, dRun * Math.Cos(dCourse), dRun * Math.Sin(dCourse), out dLat, out dLong);
+                dEastVel_ms = dDirection * dSpeed * Math.Sin(dCourse);
+                dNorthVel_ms = dDirection * dSpeed * Math.Cos(dCourse);
+                dSpeed_m_s = dSpeed;
+            }
+
+            if (CircleRadio.Checked || LineRadio.Checked)
+            {
                 // Atan2(east, north) is a bearing from north in (−180, 180]; adding 360 and taking
-                // % 360 maps it into [0, 360). At bearing 0 the velocity is due east, so the CMG
-                // is 90.
+                // % 360 maps it into [0, 360). On a circle at bearing 0 the velocity is due east,
+                // so the CMG is 90; on a line it is the course going out and its reciprocal
+                // coming back.
                 dCMG = (Math.Atan2(dEastVel_ms, dNorthVel_ms) * 180.0 / Math.PI + 360.0) % 360.0;
                 // The zone is recomputed for the moved position, so near a zone or band edge it
                 // can differ from the centre's zone.
@@ -112,15 +167,18 @@
         }
 
         /// <summary>
-        /// Writes centre, mode, radius and period as attributes of element.
+        /// Writes centre, mode, radius, period, course, speed and length as attributes of element.
         /// </summary>
         public void Save(XmlElement element, XmlDocument document)
         {
             XMLHelper.SaveAttribute(ref document, ref element, "Latitude", m_sLatitude.NumericValue);
             XMLHelper.SaveAttribute(ref document, ref element, "Longitude", m_sLongitude.NumericValue);
-            XMLHelper.SaveAttribute(ref document, ref element, "Mode", CircleRadio.Checked ? "Circle" : "Fixed");
+            XMLHelper.SaveAttribute(ref document, ref element, "Mode", CircleRadio.Checked ? "Circle" : LineRadio.Checked ? "Line" : "Fixed");
             XMLHelper.SaveAttribute(ref document, ref element, "Radius", m_sRadius.NumericValue);
             XMLHelper.SaveAttribute(ref document, ref element, "Period", m_sPeriod.NumericValue);
+            XMLHelper.SaveAttribute(ref document, ref element, "Course", m_sCourse.NumericValue);
+            XMLHelper.SaveAttribute(ref document, ref element, "Speed", m_sSpeed.NumericValue);
+            XMLHelper.SaveAttribute(ref document, ref element, "Length", m_sLength.NumericValue);
         }
 
         /// <summary>
@@ -135,11 +193,16 @@
             m_sLongitude.NumericValue = XMLHelper.LoadAttribute(element, "Longitude", m_Presets[0].Long);
             m_sRadius.NumericValue = XMLHelper.LoadAttribute(element, "Radius", m_dDefaultRadius);
             m_sPeriod.NumericValue = XMLHelper.LoadAttribute(element, "Period", m_dDefaultPeriod);
-            // Any Mode value other than "Circle" loads as fixed.
-            CircleRadio.Checked = XMLHelper.LoadAttribute(element, "Mode", "Fixed") == "Circle";
-            // Setting both radios keeps them consistent whatever was checked before, and the
+            m_sCourse.NumericValue = XMLHelper.LoadAttribute(element, "Course", m_dDefaultCourse);
+            m_sSpeed.NumericValue = XMLHelper.LoadAttribute(element, "Speed", m_dDefaultSpeed);
+            m_sLength.NumericValue = XMLHelper.LoadAttribute(element, "Length", m_dDefaultLength);
+            // Any Mode value other than "Circle" or "Line" loads as fixed.
+            string sMode = XMLHelper.LoadAttribute(element, "Mode", "Fixed");
+            // Setting all three radios keeps them consistent whatever was checked before, and each
             // change raises ModeRadio_CheckedChanged to enable or disable the boxes.
-            FixedRadio.Checked = !CircleRadio.Checked;
+            CircleRadio.Checked = sMode == "Circle";
+            LineRadio.Checked = sMode == "Line";
+            FixedRadio.Checked = !CircleRadio.Checked && !LineRadio.Checked;
         }
 
         /// <summary>
@@ -169,12 +232,26 @@
         }
 
         /// <summary>
-        /// Both radios share this handler, so it runs for either change.
+        /// All three radios share this handler, so it runs for any change.
         /// </summary>
         private void ModeRadio_CheckedChanged(object sender, EventArgs e)
         {
             m_sRadius.Enabled = CircleRadio.Checked;
             m_sPeriod.Enabled = CircleRadio.Checked;
+            m_sCourse.Enabled = LineRadio.Checked;
+            m_sSpeed.Enabled = LineRadio.Checked;
+            m_sLength.Enabled = LineRadio.Checked;
+        }
+
+        /// <summary>
+        /// Moves a position by north and east offsets in metres, applied in UTM in the given zone
+        /// and converted back to degrees.
+        /// </summary>
+        private static void OffsetPosition(double dLat, double dLong, string sZone, double dNorth_m, double dEast_m, out double dNewLat, out double dNewLong)
+        {
+            double dNorthing, dEasting;
+            GeodesyLib.GeodesyLib.ConvertLLtoUTM(Ellipsoids.WGS84, dLat, dLong, out dNorthing, out dEasting, sZone);
+            GeodesyLib.GeodesyLib.ConvertUTMtoLL(Ellipsoids.WGS84, dNorthing + dNorth_m, dEasting + dEast_m, sZone, out dNewLat, out dNewLong);
         }
 
         #region Component Designer generated code
@@ -191,6 +268,10 @@
             this.m_sLongitude = new NullFX.Controls.NumericTextBox();
             this.m_sRadius = new NullFX.Controls.NumericTextBox();
             this.m_sPeriod = new NullFX.Controls.NumericTextBox();
+            this.LineRadio = new RadioButton();
+            this.m_sCourse = new NullFX.Controls.NumericTextBox();
+            this.m_sSpeed = new NullFX.Controls.NumericTextBox();
+            this.m_sLength = new NullFX.Controls.NumericTextBox();
             this.m_cbPreset = new ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -209,6 +290,13 @@
             this.groupBox1.Controls.Add(this.m_sRadius);
             this.groupBox1.Controls.Add(NewLabel("Period (s)", 320, 53));
             this.groupBox1.Controls.Add(this.m_sPeriod);
+            this.groupBox1.Controls.Add(this.LineRadio);
+            this.groupBox1.Controls.Add(NewLabel("Course (deg)", 160, 83));
+            this.groupBox1.Controls.Add(this.m_sCourse);
+            this.groupBox1.Controls.Add(NewLabel("Speed (m/s)", 320, 83));
+            this.groupBox1.Controls.Add(this.m_sSpeed);
+            this.groupBox1.Controls.Add(NewLabel("Length (m)", 460, 83));
+            this.groupBox1.Controls.Add(this.m_sLength);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
@@ -220,6 +308,9 @@
             SetUpNumber(this.m_sLongitude, "m_sLongitude", 225, 20);
             SetUpNumber(this.m_sRadius, "m_sRadius", 225, 50);
             SetUpNumber(this.m_sPeriod, "m_sPeriod", 365, 50);
+            SetUpNumber(this.m_sCourse, "m_sCourse", 225, 80);
+            SetUpNumber(this.m_sSpeed, "m_sSpeed", 365, 80);
+            SetUpNumber(this.m_sLength, "m_sLength", 530, 80);
             // 
             // m_cbPreset
             // 
@@ -245,13 +336,21 @@
             this.CircleRadio.Text = "Circle";
             this.CircleRadio.CheckedChanged += new EventHandler(this.ModeRadio_CheckedChanged);
             // 
+            // LineRadio
+            // 
+            this.LineRadio.Location = new Point(10, 81);
+            this.LineRadio.Name = "LineRadio";
+            this.LineRadio.Size = new Size(60, 17);
+            this.LineRadio.Text = "Line";
+            this.LineRadio.CheckedChanged += new EventHandler(this.ModeRadio_CheckedChanged);
+            // 
             // LatLong
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "LatLong";
-            this.Size = new Size(621, 85);
+            this.Size = new Size(621, 115);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -288,6 +387,10 @@
         private NullFX.Controls.NumericTextBox m_sLongitude;
         private NullFX.Controls.NumericTextBox m_sRadius;
         private NullFX.Controls.NumericTextBox m_sPeriod;
+        private RadioButton LineRadio;
+        private NullFX.Controls.NumericTextBox m_sCourse;
+        private NullFX.Controls.NumericTextBox m_sSpeed;
+        private NullFX.Controls.NumericTextBox m_sLength;
         private ComboBox m_cbPreset;
     }
 }
